An import usually covers many objects, but the import status only answers for one object at a time. Anyone who wants to know whether the whole import goes through, how many objects end in a given status, or which ones need attention has to loop over the results. They must also remember that a result with an unrecognised code has no status at all, which is easily missed or taken for success. We want those questions answered for a set of results together, with unrecognised results never counted as successful. Existing status lookups must keep behaving as they do.

The interface describes one imported object, and getImportStatus gives one constant for it or nothing. The constants carry the codes 40145, 40146 and 0, and getImportStatusFromErrorCode turns a code into a constant by testing the three in turn. That is enough for a single object. Nothing here speaks about several results at once, so the question a user actually has after an import, whether it went through, is left to each consumer to work out.

The awkward part is null. The lookup ends in null for any code that is not one of the three, and its comment says that callers must handle that. ImportResult fills its status straight from that lookup, so a null status can reach whoever asks an imported object for it. The declaration of getImportStatus says nothing about this, and a consumer who reads only the interface has no reason to expect it.

The easy mistake is to check for the two failure constants and call everything else fine. With that check a result whose code is 5 passes as successful, because null equals neither IMPORT_OBJECT_WILL_BE_DELETED nor IMPORT_OBJECT_MUST_BE_REVERTED. The safe test runs the other way: only IMPORT_WILL_BE_SUCCESSFUL is success, and whatever is not that constant needs a look. I want that rule stated once, next to the constants, and not rebuilt in every loop.

So I give ImportStatus a static isSuccessful that takes a status and compares it with the one success constant. It is static on purpose. An instance method would read a little better, but it would fail on exactly the null status that makes the rule necessary. As a static it accepts what getImportStatus returns without a separate check, and null simply gives false.

For the whole set I add a small nested class, ImportSummary, built from an array of results. It offers the total, the number of results with a given status, the results themselves for a given status, the results that are not successful, and a single yes or no for the import. Nesting it in the interface keeps it beside ImportStatus, which already lives there, and its methods take and return the interface, so it works for any implementation and not just ImportResult.

I considered two other shapes. Adding methods to the interface itself would force every implementer to supply them, and a single object is the wrong place to ask about a batch anyway. Adding a fourth constant for unrecognised codes would also remove the null, but it would change what getImportStatusFromErrorCode returns today, and code that tests for null would quietly stop working. It would also need a code of its own, and no number is free of the risk of meaning something else. Leaving the lookup alone and treating null as a group in its own right is the compatible choice.

Take three results whose statuses come from the codes 0, 40146 and 5. At present they give IMPORT_WILL_BE_SUCCESSFUL, IMPORT_OBJECT_MUST_BE_REVERTED and null, each on its own object, and nothing ties them together. A summary over the same three has a total of 3 and isSuccessful is false. The unsuccessful results are the second and the third, in that order, and getCount gives 1 for IMPORT_OBJECT_MUST_BE_REVERTED, 1 for null and 0 for IMPORT_OBJECT_WILL_BE_DELETED.

A second input shows the trap more sharply: two results with the codes 0 and 5. A loop that looks only for the two failure constants finds neither and reports a clean import. The summary reports false, because the second status is null and null is not the success constant, and getUnsuccessfulResults returns just that one object. The caller can then show its name and error message through the getters the interface already has.

An empty array needs a decision. With no results there are no unsuccessful ones, so isSuccessful gives true while the total is 0. I think that is right for the question being asked, since nothing has gone wrong, and a caller who regards an empty import as suspicious can test the total. I say so in a comment, because it is the kind of result a reader may otherwise take for an oversight. A null array or a null element is a different matter: neither is a valid set of results, and both fail with the ordinary null reference exception when they are touched.

The summary keeps its own copy of the array, so reordering or overwriting the caller's array afterwards does not alter the answers. The copy is shallow, and the statuses are read from the objects each time a question is asked. To stay sound even if an implementation changed its status between two reads, each selection makes a single pass into a buffer as long as the results and then trims it to the number found. Counting first and filling second would read every status twice and could overrun the array in that case.

Counting is then just the length of the selection for that status, so the count and the list follow one comparison. It allocates a short-lived array per call, which I accept for the sake of one rule in one place. The whole-import answer likewise rests on the list of unsuccessful results, so there cannot be a summary that says no and yet has nothing to show for it.

Some comments have to say more than they do. The declaration of getImportStatus should state that null is possible and when. The comment by the constants should warn that any further constant counts as unsuccessful unless isSuccessful is widened, since that is where someone adding one would be working. The codes, the order of the constants and the tests in the lookup stay as they are, so the status that ImportResult stores for a given code is the same as before.

A test should pin the mixed case above, including the order of the unsuccessful results and the count for null. It should also cover a set in which every status is IMPORT_WILL_BE_SUCCESSFUL, the empty set, and a caller overwriting an element of the array after building the summary. For isSuccessful on the enum, the three constants and null are the whole input space, so four checks settle it. One more check that the code 5 still maps to null guards the behaviour that existing consumers may depend on.

@@ -2,7 +2,8 @@
  * Describes the result of importing one repository object: the object, package, tenant and
  * resource type it concerns, an error message, a timestamp and a status. The nested ImportStatus
  * enum gives each status an integer code and can map a code back to its status, so a numeric
- * result becomes one of three constants or null.
+ * result becomes one of three constants or null. The nested ImportSummary takes the results of
+ * several objects and answers for all of them together.
  */
 using System;
 using IKVM.Attributes;
@@ -25,6 +26,9 @@
 
         Date getTimeStamp();
 
+        /// <summary>
+        /// Status of this object, or null when its code belongs to none of the constants.
+        /// </summary>
         IImportedObjectStatus.ImportStatus getImportStatus();
 
         /// <summary>
@@ -69,6 +73,15 @@
                 return value;
             }
 
+            /// <summary>
+            /// Tells whether a status means success. It is static so that the null status of an
+            /// unrecognised code can be passed too; null is not a success.
+            /// </summary>
+            public static bool isSuccessful(IImportedObjectStatus.ImportStatus status)
+            {
+                return status == IMPORT_WILL_BE_SUCCESSFUL;
+            }
+
             [LineNumberTable(new byte[]
             {
                 7, 117, 117, 241, 61
@@ -77,7 +90,8 @@
             {
                 // Each constant gets a distinct code, and 0 belongs to IMPORT_WILL_BE_SUCCESSFUL.
                 // getImportStatusFromErrorCode matches against these codes, so changing them
-                // changes which results it recognises.
+                // changes which results it recognises. A further constant counts as unsuccessful
+                // unless isSuccessful is extended to accept it.
                 IMPORT_OBJECT_WILL_BE_DELETED = new IImportedObjectStatus.ImportStatus("IMPORT_OBJECT_WILL_BE_DELETED", 0, 40145);
                 IMPORT_OBJECT_MUST_BE_REVERTED = new IImportedObjectStatus.ImportStatus("IMPORT_OBJECT_MUST_BE_REVERTED", 1, 40146);
                 IMPORT_WILL_BE_SUCCESSFUL = new IImportedObjectStatus.ImportStatus("IMPORT_WILL_BE_SUCCESSFUL", 2, 0);
@@ -98,7 +112,7 @@
                 // Tests the codes in declaration order and returns the first match. For example,
                 // 40146 fails the first test and passes the second, giving
                 // IMPORT_OBJECT_MUST_BE_REVERTED. Any unlisted code, such as 5, gives null, so
-                // callers must handle null.
+                // callers must handle null. ImportSummary treats null as a group of its own.
                 return value != IMPORT_OBJECT_WILL_BE_DELETED.getValue() ? (value != IMPORT_OBJECT_MUST_BE_REVERTED.getValue() ? (value != IMPORT_WILL_BE_SUCCESSFUL.getValue() ? null : IMPORT_WILL_BE_SUCCESSFUL) : IMPORT_OBJECT_MUST_BE_REVERTED) : IMPORT_OBJECT_WILL_BE_DELETED;
             }
 
@@ -117,5 +131,70 @@
                 return (IImportedObjectStatus.ImportStatus)java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<IImportedObjectStatus.ImportStatus>.Value, str);
             }
         }
+
+        /// <summary>
+        /// Answers for the results of several imported objects together. Wherever a status is
+        /// passed, null stands for the results with an unrecognised code.
+        /// </summary>
+        public sealed class ImportSummary
+        {
+            /// <summary>
+            /// Own copy of the array, so later changes to the caller's array have no effect.
+            /// </summary>
+            private IImportedObjectStatus[] results;
+
+            public ImportSummary(IImportedObjectStatus[] results)
+            {
+                this.results = (IImportedObjectStatus[])results.Clone();
+            }
+
+            public int getTotalCount()
+            {
+                return results.Length;
+            }
+
+            public int getCount(IImportedObjectStatus.ImportStatus status)
+            {
+                return getResults(status).Length;
+            }
+
+            public bool isSuccessful()
+            {
+                // Also true without any results, because then nothing is unsuccessful.
+                return getUnsuccessfulResults().Length == 0;
+            }
+
+            public IImportedObjectStatus[] getResults(IImportedObjectStatus.ImportStatus status)
+            {
+                // Keeps the order in which the results were given.
+                IImportedObjectStatus[] matches = new IImportedObjectStatus[results.Length];
+                int count = 0;
+                foreach (IImportedObjectStatus result in results)
+                {
+                    if (result.getImportStatus() == status)
+                    {
+                        matches[count++] = result;
+                    }
+                }
+                Array.Resize(ref matches, count);
+                return matches;
+            }
+
+            public IImportedObjectStatus[] getUnsuccessfulResults()
+            {
+                // Includes the results with an unrecognised code, in the order given.
+                IImportedObjectStatus[] matches = new IImportedObjectStatus[results.Length];
+                int count = 0;
+                foreach (IImportedObjectStatus result in results)
+                {
+                    if (!IImportedObjectStatus.ImportStatus.isSuccessful(result.getImportStatus()))
+                    {
+                        matches[count++] = result;
+                    }
+                }
+                Array.Resize(ref matches, count);
+                return matches;
+            }
+        }
     }
 }
